Asking for a random team of a given rank blows up with an index error when no team qualifies, for example when every team of that rank is already excluded. Running out of candidates is an ordinary outcome, not a fault. The random pick should report it as "no team" by returning null, so callers can handle it. Picks that do have candidates must behave as they do now.

FindRandomTeamByRankExcludingTeams filters the league's list into candidates and then indexes it with UnityEngine.Random.Range(0, candidates.Count). When the filter keeps nothing, the range is (0, 0), which yields 0, and index 0 of an empty list throws an ArgumentOutOfRangeException. The comment beside that line admits as much and tells callers to ask CountTeamsByRankExcludingTeams first. The exception names an index, not the rank or league that ran dry, and an exhausted rank is a normal result of excluding teams.

Counting first is only safe if both calls receive exactly the same arguments. In CareerProgress one call counts with league while the random pick is made with cal_day.eventsLeague. Those are probably the same league in practice, but nothing in the two calls ties them together, so a positive count for one does not promise a candidate in the other. The pick should therefore give a sound answer for its own candidates, whatever was counted earlier.

I return null when candidates is empty. The return type is ITeamInfo, a reference type, so the signature stays as it is, and a miss in the lookups by id probably already comes back as null too. I considered falling back to an excluded team, or to a team of another rank, but that would break what the method name promises and hide the shortage from the caller. Throwing a clearer exception would still turn an ordinary outcome into a failure. The check sits before the random draw, so Random.Range is only asked for an index when there is something to choose from.

Take a rank with two eligible teams, both in exclude_team_ids. Today candidates.Count is 0, the index is 0 and the call throws; afterwards it returns null, and the count for the same arguments is 0 as before. If only one of the two is excluded, candidates.Count is 1, the index is 0, and the remaining team comes back both today and afterwards. With three candidates the index is still 0, 1 or 2.

The visible difference is for a caller that reaches the empty case: it now receives null and has to test for it, otherwise it would fail later on the null reference. Whether the caller in CareerProgress should add that test still has to be checked there; its count check remains valid and does not need to go. The summary on CountTeamsByRankExcludingTeams should say what zero means for the pick, and the overview at the top should state the empty result of the rank queries. A test should pin down null when all teams of the rank are excluded and when none has that ranking, the single remaining team being returned, and a count of zero going together with a null pick for the same arguments.

@@ -4,7 +4,8 @@
  * get_team_list_by_league, then either looks a team up by id or filters the list. The rank queries
  * share one filter that keeps teams with the requested ranking, flagged useForHotSeat and not in
  * an exclusion list. Because of that, the count, the random pick and the plain list all see the
- * same candidates.
+ * same candidates. When no team passes the filter, the count is 0, the random pick is null and the
+ * plain list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,30 @@
             return team_list.GetById(team_id);
         }
 
+        /// <summary>
+        /// Picks one of the teams that pass the rank filter, each with the same chance. Returns null
+        /// when no team passes it, so a caller has to test the result unless it has already counted
+        /// the candidates with the same arguments.
+        /// </summary>
         public ITeamInfo FindRandomTeamByRankExcludingTeams(int rank, List<TeamId> exclude_team_ids, LeagueType league)
         {
             ITeamList team_list = get_team_list_by_league(league);
             List<ITeamInfo> candidates = find_teams_by_rank_excluding_teams(team_list, rank, exclude_team_ids);
+            if (candidates.Count == 0)
+            {
+                // Either the league has no team with this ranking, or all of them are excluded or
+                // not flagged useForHotSeat.
+                return null;
+            }
             // The int overload of Random.Range excludes its upper bound, so with 3 candidates the
-            // index is 0, 1 or 2. With no candidates, index 0 is out of range and the list access
-            // throws, so CountTeamsByRankExcludingTeams lets a caller check first.
+            // index is 0, 1 or 2.
             return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
         /// Uses the same filter as FindRandomTeamByRankExcludingTeams, so a count above zero means
-        /// a random pick with the same arguments has a candidate.
+        /// a random pick with the same arguments returns a team, and a count of zero means it
+        /// returns null.
         /// </summary>
         public int CountTeamsByRankExcludingTeams(int rank, List<TeamId> exclude_team_ids, LeagueType league)
         {
